The connector options can be filled in badly without anyone noticing until a connector fails at runtime. Examples: a Control-M address missing the "/automation-api" path, an address typed without "https://", or a username without its password. The comments describe each section's sign-in rules, but nothing checks them. I want one check over the whole connector configuration that returns a plain list of problems, each prefixed with its section name. It covers Control-M, Skybot, GoAnywhere, Tidal and Grafana, and skips any section left unconfigured. Startup or a diagnostics command can then report mistakes clearly.

The configuration classes are plain bags of init-only properties, bound from the "Connector" section. Each connector section carries a BaseUrl, and most carry some way to sign in. The rules for a valid section live only in comments. Control-M's BaseUrl must include the trailing "/automation-api", and it signs in with username and password or with an API token. GoAnywhere takes an admin user or that user's API key. The file already imports System.ComponentModel.DataAnnotations, yet no class uses anything from it, so no validation happens at all.

What this means in practice is that mistakes surface late and far from their cause. The clients take values as given and clamp only the numeric ones. The Control-M client applies Math.Max to FailedJobsLimit and ConfirmAttempts, and the GoAnywhere client clamps TimeoutSeconds between 5 and 120. A malformed URL or a half-filled sign-in reaches the HTTP layer unchecked. There it probably becomes a 404, a 401 or a URI exception, reported from inside some poll cycle rather than as "your Tidal section is missing a password".

Take a Tidal BaseUrl typed as a host name, a colon and a port, with no scheme. Uri.TryCreate with UriKind.Absolute accepts it, because it reads the host name as the scheme. So a naive "is it absolute" test would pass it, and the client would fail only on the first request. Under the new rule the scheme must be http or https, so that value produces "Tidal: BaseUrl "…" is not an absolute http or https address." A second case: a Control-M section with a correct https address ending in "/automation-api", Username set and Password left blank. Today nothing flags it. With the new check it yields exactly one message, "ControlM: Set both Username and Password, or ApiToken."

I want validation that stays inside the configuration types, because they are the ones that know their own rules. The natural fit, given the import already there, is IValidatableObject. Each options class that has rules implements Validate(ValidationContext) and yields ValidationResult objects. That keeps the rules next to the properties and comments they enforce. It also lets anything that already knows DataAnnotations, such as Validator.TryValidateObject or an options validator, pick them up later without more work.

I considered putting [Url], [Required] and [Range] attributes on the properties instead. That does not work well here. Empty strings are the defaults and mean "connector not configured", so [Required] would flag every unused connector. [Url] cannot express "absolute http or https only". Neither can express "username and password, or a token". Range attributes on the numeric settings would also duplicate, and possibly contradict, the clamping the clients already do. So I leave the numbers alone and check only what nothing else checks: the address and the sign-in.

A set of attributes would also only do anything if someone wires ValidateDataAnnotations into the host, and I do not want to depend on that. So ConnectorConfig gains FindProblems, which walks the five sections and returns an IReadOnlyList of strings. Each string is prefixed with the section's property name via nameof, so it reads "Tidal: …" or "GoAnywhere: …". An empty list means the configuration looks sane. A worker or the Tidal diagnostics code, which already builds a ConnectorConfig from the "Connector" section, can log the list or print it. The method builds a fresh ValidationContext per section and only reads properties, so calling it has no side effects.

The shared pieces go into a small internal static helper at the end of the file rather than being repeated five times. IsUnused says a blank BaseUrl means the connector is switched off. In that case the section's Validate yields nothing at all, so an unconfigured Skybot does not complain about a missing token. CheckBaseUrl trims the value, requires Uri.TryCreate to succeed with UriKind.Absolute, and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. CheckSignIn accepts a non-blank token, or a non-blank username together with a non-empty password. Otherwise it returns one message naming both fields and the section's own token name, which is ApiToken for Control-M, ApiKey for GoAnywhere and Token for Tidal. Both helpers return null when the value is fine, and the callers use an `is { } x` pattern to yield only real results.

Each section gets its own rules. Control-M gets the address check, then, only if the address parses, a check that the trimmed address without trailing slashes ends with "/automation-api", compared case-insensitively. It also gets the sign-in check. I make the suffix test an else branch so a garbage address produces one message, not two. Skybot has no username or password fields, only ApiToken, so its rule is that the token is required once BaseUrl is set. That matches how the section is shaped, and the client probably cannot sign in otherwise. GoAnywhere and Tidal get the address and sign-in checks. Grafana gets only the address check, because the Grafana code treats an ApiToken as optional by testing whether it is blank, so requiring one here would be wrong.

I leave Cloud and Solsanex out of this round. Cloud's pairing token is already checked where it is used. Solsanex has an adapter preference that changes which credentials matter, and I do not want to guess that rule. I also leave ScriptsOptions and PollOptions alone, since they have no BaseUrl or sign-in to check.

Password uses IsNullOrEmpty rather than IsNullOrWhiteSpace. A password made only of spaces is odd, but it is not something a configuration check should reject. Username and tokens use IsNullOrWhiteSpace, since a blank identity is never meaningful. The binder can leave a property null if the JSON says null explicitly. IsUnused runs first and is null-safe, and CheckBaseUrl and the suffix test only run once BaseUrl is known to be non-blank, so nothing dereferences null.

New code needs System for Uri and StringComparison, and System.Collections.Generic for IEnumerable, List and IReadOnlyList. Other files use Uri freely, which suggests implicit usings are on. I still add the two directives explicitly so the file does not depend on that. The return type ValidationResult? relies on nullable reference types, which the project already uses elsewhere, for example a string? in the Tidal client.

The only outward change is additive. Five options classes now implement IValidatableObject and gain a public Validate method, ConnectorConfig gains FindProblems, and the helper is internal. No property, default, name or binding shape changes, so the existing binding and every current property read behave exactly as before. Nothing calls the new check yet, so runtime behaviour is unchanged until someone chooses to report its result.

A test should pin down several cases. A default ConnectorConfig yields an empty list. A Control-M section with a correct address and an ApiToken but no username yields nothing. The same section without "/automation-api" yields exactly the suffix message. A Tidal address with no scheme is rejected even though Uri.TryCreate accepts it as absolute. A username without a password yields the sign-in message naming the right token field for each section. Grafana with an address and no token yields nothing. A trailing slash after "/automation-api" is also worth a case, since the suffix test trims it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarriRio.Configuration;
@@ -13,10 +15,30 @@
     public GrafanaOptions Grafana { get; init; } = new();
     public PollOptions Poll { get; init; } = new();
     public ScriptsOptions Scripts { get; init; } = new();
+
+    // Checks the connector sections and returns one message per problem,
+    // each prefixed with its section name. An empty list means nothing was
+    // found. A section whose BaseUrl is blank is not in use and is skipped.
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        Collect(problems, nameof(ControlM), ControlM);
+        Collect(problems, nameof(Skybot), Skybot);
+        Collect(problems, nameof(GoAnywhere), GoAnywhere);
+        Collect(problems, nameof(Tidal), Tidal);
+        Collect(problems, nameof(Grafana), Grafana);
+        return problems;
+    }
+
+    private static void Collect(List<string> problems, string section, IValidatableObject options)
+    {
+        foreach (var result in options.Validate(new ValidationContext(options)))
+            problems.Add($"{section}: {result.ErrorMessage}");
+    }
 }
 
 // Control-M. Authenticates with a username + password OR with an API token.
-public sealed class ControlMOptions
+public sealed class ControlMOptions : IValidatableObject
 {
     // Base URL, INCLUDING the trailing "/automation-api":
     // https://ctm-server:8443/automation-api
@@ -35,18 +57,41 @@
     public int FailedJobsLimit { get; init; } = 1000;
     public int ConfirmAttempts { get; init; } = 6;
     public int ConfirmDelayMilliseconds { get; init; } = 5000;
-}
-
-public sealed class SkybotOptions
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OptionChecks.IsUnused(BaseUrl))
+            yield break;
+        if (OptionChecks.CheckBaseUrl(BaseUrl) is { } url)
+            yield return url;
+        else if (!BaseUrl.Trim().TrimEnd('/').EndsWith("/automation-api", StringComparison.OrdinalIgnoreCase))
+            yield return new ValidationResult(
+                "BaseUrl must end with \"/automation-api\".", new[] { nameof(BaseUrl) });
+        if (OptionChecks.CheckSignIn(Username, Password, ApiToken, nameof(ApiToken)) is { } signIn)
+            yield return signIn;
+    }
+}
+
+public sealed class SkybotOptions : IValidatableObject
 {
     public string BaseUrl { get; init; } = "";
     public string ApiToken { get; init; } = "";
     public bool AllowSelfSignedCertificate { get; init; }
     public int TimeoutSeconds { get; init; } = 30;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OptionChecks.IsUnused(BaseUrl))
+            yield break;
+        if (OptionChecks.CheckBaseUrl(BaseUrl) is { } url)
+            yield return url;
+        if (string.IsNullOrWhiteSpace(ApiToken))
+            yield return new ValidationResult("ApiToken is required.", new[] { nameof(ApiToken) });
+    }
 }
 
 // GoAnywhere (Fortra). Sign-in is an admin user, or that user's API key.
-public sealed class GoAnywhereOptions
+public sealed class GoAnywhereOptions : IValidatableObject
 {
     // The GoAnywhere address PLUS the path, e.g.
     //   https://mft-server:9902/goanywhere/api
@@ -63,10 +108,20 @@
     public int TimeoutSeconds { get; init; } = 30;
     public int ConfirmAttempts { get; init; } = 6;
     public int ConfirmDelayMilliseconds { get; init; } = 2000;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OptionChecks.IsUnused(BaseUrl))
+            yield break;
+        if (OptionChecks.CheckBaseUrl(BaseUrl) is { } url)
+            yield return url;
+        if (OptionChecks.CheckSignIn(Username, Password, ApiKey, nameof(ApiKey)) is { } signIn)
+            yield return signIn;
+    }
 }
 
 // BMC TIDAL.
-public sealed class TidalOptions
+public sealed class TidalOptions : IValidatableObject
 {
     // The start of every Tidal URL, e.g. https://tidal-host:8443
     public string BaseUrl { get; init; } = "";
@@ -83,6 +138,16 @@
     public int TimeoutSeconds { get; init; } = 30;
     public int ConfirmAttempts { get; init; } = 6;
     public int ConfirmDelayMilliseconds { get; init; } = 2000;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OptionChecks.IsUnused(BaseUrl))
+            yield break;
+        if (OptionChecks.CheckBaseUrl(BaseUrl) is { } url)
+            yield return url;
+        if (OptionChecks.CheckSignIn(Username, Password, Token, nameof(Token)) is { } signIn)
+            yield return signIn;
+    }
 }
 
 public sealed class CloudOptions
@@ -120,10 +185,44 @@
     public int ProbeRefreshMinutes { get; init; } = 15;
 }
 
-public sealed class GrafanaOptions
+public sealed class GrafanaOptions : IValidatableObject
 {
     public string BaseUrl { get; init; } = "";
     public string ApiToken { get; init; } = "";
     public bool AllowSelfSignedCertificate { get; init; }
     public int TimeoutSeconds { get; init; } = 15;
-}
+
+    // ApiToken is optional for Grafana, so only the address is checked.
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!OptionChecks.IsUnused(BaseUrl) && OptionChecks.CheckBaseUrl(BaseUrl) is { } url)
+            yield return url;
+    }
+}
+
+// Checks shared by the connector sections.
+internal static class OptionChecks
+{
+    // A blank BaseUrl means the connector is switched off.
+    public static bool IsUnused(string baseUrl) => string.IsNullOrWhiteSpace(baseUrl);
+
+    public static ValidationResult? CheckBaseUrl(string baseUrl) =>
+        Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? null
+            : new ValidationResult(
+                $"BaseUrl \"{baseUrl}\" is not an absolute http or https address.",
+                new[] { "BaseUrl" });
+
+    // Either a complete username/password pair or a token has to be present.
+    public static ValidationResult? CheckSignIn(string username, string password, string token, string tokenName)
+    {
+        if (!string.IsNullOrWhiteSpace(token))
+            return null;
+        if (!string.IsNullOrWhiteSpace(username) && !string.IsNullOrEmpty(password))
+            return null;
+        return new ValidationResult(
+            $"Set both Username and Password, or {tokenName}.",
+            new[] { "Username", "Password", tokenName });
+    }
+}
